In the small dossier list editor, selecting a row and pressing Delete makes it vanish, yet Save never touches the table and the row comes back on the reload. Blanking a name, on the other hand, deletes the saved row with no question, so a slip of the keyboard loses a record. A saved row the user takes out of the grid should be deleted on Save. Before any saved row goes, the Save button should say which ones and ask. On refusal, nothing is saved, those rows and names return, and other typing stays.

The grid offers two ways to get rid of an entry, and they behave in opposite ways. SaveRows only walks grid.Rows, and inside that walk a row with an empty first column and a pk is deleted from the table. A row that has already left the grid is not part of the walk at all, so nothing is ever sent to the database for it. The head comment says the grid is reloaded afterwards, and that brings the row straight back.

Take a row with pk 7 and the name "Retail". If the user selects it and presses Delete, it disappears from the grid, Save runs no statement for pk 7, and the reload shows "Retail" again. If the user clears the name instead, Save runs the delete with @pk = 7 at once and the record is gone. The gesture that looks like a delete does nothing, and the one that could be a slip is final.

I want both gestures to mean the same thing: the row is marked to go, and Save carries it out after one question. For the same row, either gesture should lead to a message naming "Retail". Yes runs the delete for pk 7, while No leaves the table alone and shows "Retail" in the grid again.

The first decision is how to know which rows the user removed. I could remember every pk at load time and treat any that is missing at Save as deleted. That is risky, because grid is protected and a subclass could drop rows from it only to hide them from view; those would then be deleted for good. The grid's UserDeletedRow event fires only for the user's own removal, after it has really happened, so I collect rows there. UserDeletingRow comes too early, since another handler can still cancel it.

A row that has left the grid has one quirk: its cells can no longer be looked up by column name, because the names belong to the grid. The pk column is the first one added, so cell 0 is the pk, and the handler reads it by index with a comment saying why. A row typed in and removed before it was ever saved has a null pk there, so it is not collected and nobody is asked about it.

The question needs names, and a blanked row no longer has one in its visible cell. LoadRows therefore also puts the first column's text as loaded in the Tag of the pk cell. That gives the message something to show, and it is also the value to write back if the user says No. Because the Tag lives on the cell, it travels with a removed row and needs no separate table keyed by pk.

Where to ask matters because SaveRows is virtual. ContactsAshnaee and ProductsGroup both derive from NameList, and an override there probably does work of its own around the base call; I would still check that. If the question sat in the base method, an override could already have done part of its work when the user answers No. Asking in the Save button's click handler means SaveRows is entered only after agreement. The cost is that code calling SaveRows directly gets no question, which is how it behaves today.

The check has to commit the open cell first, just as SaveRows does, otherwise a name being cleared at the moment of the click would be missed. Calling EndEdit again in SaveRows is harmless. With no removed rows and no blanked saved rows the check returns true without showing anything, so an ordinary save feels the same as before.

On No, simply returning would be poor: the removed row would still be missing from the grid, and reopening the form to get it back would throw away the user's other typing. So the removed rows are added back, and then every blanked saved row gets its loaded name again. The order matters, since a row that was blanked and then removed has to be in the grid before its name can be restored. Rows put back land at the end of the list, not at their old place; the next load sorts them by pk again, so I accept that.

On Yes, the base SaveRows deletes the removed rows before it walks the grid. That way a user who removes "Retail" and types a new "Retail" row does not have both in the table for a moment, which would matter if the table has a unique name. The delete statement is now needed twice, so it moves into one small method with its text and parameters as they are. The collected rows are forgotten in LoadRows, right beside grid.Rows.Clear(), so any reload starts clean and a failure before that point leaves them waiting for another try.

Two message details need care. A table may already hold a row whose name is empty; Save deletes it silently now, and the question will list it as "(no name)". Refusing leaves it blank, so it is asked about each time until it is named or let go, which is better than losing it unseen. A large selection could also make the box taller than the screen, so only ten names are spelled out: with 12 rows the message lists ten and then adds "... and 2 more". The default answer is No, so a stray Enter deletes nothing.

For the existing subclasses the constructor, grid, LoadRows and SaveRows keep their signatures. An override that calls the base picks up deletion of removed rows without any change. One that replaces the save entirely would still show the question but would have to delete removed rows itself, and that is worth a look in both classes.

Tests should pin down that removing pk 7 and answering Yes deletes exactly that row, and that answering No runs no statement, brings the row back and keeps an unsaved change in another row. They should also cover a blanked name restored on No, a row both blanked and removed, a never-saved row removed without a question, and a plain save that asks nothing. The message box is modal, so these need either UI automation or a check by hand.

@@ -1,11 +1,15 @@
 /*
  * The constructor adds a hidden pk column and the given columns, then loads the table's rows
- * through Filter. Save walks the grid rows. A blank first column deletes the row if it has a pk, a
+ * through Filter. The Save button first asks about the saved rows that would be deleted: those the
+ * user removed from the grid and those left blank in the first column. On refusal they are put back
+ * and nothing is saved. Save deletes the removed rows, then walks the grid rows. A blank first
+ * column deletes the row if it has a pk, a
  * row with a pk is updated, and any other row is inserted, with fpCode and the extra where column
  * when those apply. The grid is then reloaded. Subclasses may override SaveRows and still call the
  * base, as the grid and LoadRows are protected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -16,7 +20,8 @@
     /// <summary>
     /// The plain editor behind this part's small dossier lists (VIP, how-heard, jobs, groups, brands,
     /// price types, warehouses, banks): a grid of the table's rows, in this fiscal period where the
-    /// table has one, saved back on Save; a row left with an empty name is deleted.
+    /// table has one, saved back on Save; a row left with an empty name, or removed from the grid by
+    /// the user, is deleted once the user agrees.
     /// </summary>
     public class NameList : Form
     {
@@ -25,6 +30,10 @@
         readonly string[] columns;
         readonly string where;
         readonly bool fpCode;
+        // Saved rows the user took out of the grid since the last load; Save deletes them.
+        readonly List<DataGridViewRow> removed = new List<DataGridViewRow>();
+        // How many names the question before a delete spells out.
+        const int namesShown = 10;
 
         public NameList(string table, string title, bool fpCode, string where, params string[] columns)
         {
@@ -40,10 +49,22 @@
             grid.Dock = DockStyle.Fill;
             grid.Columns.Add("pk", "pk");
             grid.Columns["pk"].Visible = false;
+            // A row that has left the grid cannot find its cells by column name any more, so the
+            // pk is read by index; it is the first column. A row never saved has none.
+            grid.UserDeletedRow += (s, e) =>
+            {
+                if (e.Row.Cells[0].Value != null)
+                    removed.Add(e.Row);
+            };
             foreach (string c in this.columns)
                 grid.Columns.Add(c, c);
             Button save = new Button { Text = "Save", Dock = DockStyle.Bottom, Name = "buttonSave" };
-            save.Click += (s, e) => SaveRows();
+            // Asked here and not in SaveRows, so that an override runs only once the user agrees.
+            save.Click += (s, e) =>
+            {
+                if (ConfirmDeletes())
+                    SaveRows();
+            };
             Controls.Add(grid);
             Controls.Add(save);
             LoadRows();
@@ -59,31 +80,86 @@
         protected void LoadRows()
         {
             grid.Rows.Clear();
+            removed.Clear();
             foreach (DataRow r in MainAction.PublicSelect("select * from " + table + Filter() + " order by pk").Rows)
             {
                 int i = grid.Rows.Add();
                 grid["pk", i].Value = r["pk"];
+                // The name as loaded, to show before a delete and to put back if it is refused.
+                grid["pk", i].Tag = Convert.ToString(r[columns[0]]);
                 foreach (string c in columns)
                     grid[c, i].Value = r[c];
             }
         }
 
+        string NameOf(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[columns[0]].Value).Trim();
+        }
+
+        // The saved rows still in the grid whose first column is blank.
+        List<DataGridViewRow> BlankedRows()
+        {
+            List<DataGridViewRow> blanked = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow && row.Cells["pk"].Value != null && NameOf(row) == string.Empty)
+                    blanked.Add(row);
+            return blanked;
+        }
+
+        // True when no saved row would be deleted or the user agrees to it; otherwise the rows and
+        // names are put back and the rest of the grid is left as typed.
+        bool ConfirmDeletes()
+        {
+            // Commits the cell still being edited, so a name just blanked is counted.
+            grid.EndEdit();
+            List<DataGridViewRow> doomed = new List<DataGridViewRow>(removed);
+            doomed.AddRange(BlankedRows());
+            if (doomed.Count == 0)
+                return true;
+            string names = "";
+            for (int i = 0; i < doomed.Count && i < namesShown; i++)
+            {
+                string name = Convert.ToString(doomed[i].Cells[0].Tag).Trim();
+                names += "\n" + (name == string.Empty ? "(no name)" : name);
+            }
+            if (doomed.Count > namesShown)
+                names += "\n... and " + (doomed.Count - namesShown) + " more";
+            if (MessageBox.Show(this, "Saving will delete these rows:" + names + "\n\nGo on?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            // Removed rows go back first, as one of them may have been blanked too.
+            foreach (DataGridViewRow row in removed)
+                grid.Rows.Add(row);
+            removed.Clear();
+            foreach (DataGridViewRow row in BlankedRows())
+                row.Cells[columns[0]].Value = row.Cells["pk"].Tag;
+            return false;
+        }
+
+        void DeleteRow(object pk)
+        {
+            MainAction.Execute("delete from " + table + " where pk = @pk", PublicVars.publicConString, "@pk", pk);
+        }
+
         protected virtual void SaveRows()
         {
             // Commits the cell still being edited, so its value is saved too.
             grid.EndEdit();
+            // Deleted first, so a name freed here can be used again by a row of the grid.
+            foreach (DataGridViewRow row in removed)
+                DeleteRow(row.Cells[0].Value);
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Skips the grid's empty row for new entries.
                 if (row.IsNewRow)
                     continue;
                 object pk = row.Cells["pk"].Value;
-                string name = Convert.ToString(row.Cells[columns[0]].Value).Trim();
-                if (name == string.Empty)
+                if (NameOf(row) == string.Empty)
                 {
                     // A blank row that was never saved has no pk and is simply skipped.
                     if (pk != null)
-                        MainAction.Execute("delete from " + table + " where pk = @pk", PublicVars.publicConString, "@pk", pk);
+                        DeleteRow(pk);
                     continue;
                 }
                 // args holds a name and a value for each column, then "@k". Example: columns name
